Once the log engine has been reset through the internal uninitialize call, this class never brings it back. The static constructor runs only once, and the public Initialize method is empty. Every later factory call therefore builds engine objects on top of a reset engine. The recovery wizard performs this reset, so the situation is not limited to tests. The engine should come back automatically before the next object is created or when Initialize is called. Its current state should be queryable, and the documentation should stop claiming that a reset is permanent.

Today the class starts the log engine in exactly one place, the static constructor, which calls InitializeLogEngine. The empty Initialize method exists only so that touching a static member triggers that constructor. UninitializeLogEngine calls global::Module1.ResetGlobalState. Its own comment says the static constructor never runs again, so nothing in the class re-initializes the log engine after the reset. That comment describes the whole problem. A reset is one-way for the rest of the AppDomain.

The "testing only" remark on UninitializeLogEngine does not hold in practice. The recovery wizard calls CoreEngineer.UninitializeLogEngine itself. A process that finishes with one wizard and then asks the factory for an offline database, a backup source, a log source or another wizard gets objects wired to global state that was just cleared. Nothing in the factories notices this, because none of them checks anything before calling a constructor or OfflineDatabase.CreateOfflineDatabase.

There is also an unused static field, m_monitor, which was plainly meant for guarding shared state in this class. It is the natural lock for tracking whether the engine is currently up.

I will track the engine state explicitly with a static boolean, s_logEngineInitialized, declared next to m_monitor and s_userInterfaceObject in the same column layout. Its initializer is false. The static constructor sets it to true right after InitializeLogEngine returns. Field initializers run before the static constructor body, so the order is safe.

UninitializeLogEngine will call ResetGlobalState and clear the flag, both under m_monitor. I am deliberately not making it skip the reset when the flag is already false. Today two consecutive calls reset twice, and I don't want to change what ResetGlobalState sees from callers that rely on that.

A private EnsureLogEngineInitialized takes the lock and, only if the flag is false, calls InitializeLogEngine and sets the flag. The flag is set only after a successful return. If re-initialization throws, the exception goes to the caller, the flag stays false, and the next factory call tries again. That differs from a failure inside the static constructor, which still poisons the type with TypeInitializationException. I will say so in the static constructor's comment, which currently refers to "the empty Initialize method" and would become false.

Initialize becomes a real call to EnsureLogEngineInitialized. Its first use still triggers the static constructor before the body runs. At that point the flag is already true, so the call is a no-op. After a reset it starts the engine again.

I also add a read-only IsLogEngineInitialized property under the same lock. Tests can then pin the state transitions without poking at Module1.

The other shape the code suggests is to re-initialize only in Initialize and leave the factories alone. That puts the burden on every caller to remember a method whose name and history say "does nothing", and the wizard-then-factory sequence would still break silently. The factories are the single choke point through which engine objects come into existence, so each gets EnsureLogEngineInitialized as its first statement. That covers CreateServerSideComponentsManager, CreateActivationManager, CreateRecoveryWizard, both CreateBackupSource overloads, the four OfflineDatabase overloads that call OfflineDatabase directly, the three legacy CreateOfflineDBRecipe overloads that do the same, and CreateLogSource.

The single-IBackup CreateOfflineDatabase and the single-IBackup legacy overload only forward to a collection overload. They are covered by that overload and need no call of their own.

In CreateLogSource the call goes before the null-coalescing line. A null db with null sources still ends in a NullReferenceException, just after the engine check.

For example, take the sequence UninitializeLogEngine followed by CreateBackupSource("a.bak"). Today this returns a BackupSource over a read-only one-element list containing "a.bak", and the engine remains reset. With the change, the flag is false at that point. EnsureLogEngineInitialized runs InitializeLogEngine, sets the flag to true, and then returns the same BackupSource over the same list. IsLogEngineInitialized reads false between the two calls and true afterwards.

As a second case, with no reset at all, Initialize called twice behaves exactly as today. The first call runs the static constructor, leaving the flag true. Both bodies find the flag set and do nothing.

Taking the lock on every factory call costs an uncontended Monitor enter in the common case. That is negligible next to building an offline database or an activation manager.

Some races remain. The lock orders a reset against a re-initialization, but an object created just before another thread's reset still ends up with reset state. That is inherent in a global reset, and I will word the comment on EnsureLogEngineInitialized so it does not promise more.

Monitor is reentrant. If InitializeLogEngine ever called back into a factory on the same thread, it would re-enter with the flag still false and recurse. The existing partial class probably does not do that, since it already runs inside a static constructor where such a call would also be fragile, but it still has to be checked.

Tests should pin down five things. The flag is true right after Initialize. It is false right after UninitializeLogEngine. Any factory call after a reset flips it back to true. Initialize after a reset does the same. Repeated Initialize calls without a reset do not re-run InitializeLogEngine. A test that forces InitializeLogEngine to fail during re-initialization should find the flag still false afterwards.

@@ -29,6 +29,8 @@
         /// <returns>The created <see cref="ServerSideComponentsManager"/>.</returns>
         public static ServerSideComponentsManager CreateServerSideComponentsManager(Database db)
         {
+            EnsureLogEngineInitialized();
+
             // Each call builds a separate manager; nothing is cached or shared between calls.
             return new ServerSideComponentsManager(db);
         }
@@ -42,6 +44,8 @@
         /// <returns>The created <see cref="SelsaRen.Activation.ActivationManager"/>.</returns>
         public static Activation.ActivationManager CreateActivationManager(Database db)
         {
+            EnsureLogEngineInitialized();
+
             // The product type is read from CoreConfig on every call, so a change in that
             // configuration applies to managers created afterwards.
             return EngineActivationManager.CreateActivationManager(db, CoreConfig.GetActivationProductType());
@@ -61,6 +65,8 @@
         /// </returns>
         public static CoreRecoveryWizard CreateRecoveryWizard(Database database)
         {
+            EnsureLogEngineInitialized();
+
             // The database is passed on as given, including null, which is allowed when only an
             // existing recipe from Xml or a file will be examined.
             return new CoreRecoveryWizard(database);
@@ -72,6 +78,8 @@
         /// <param name="backupFiles">Backup files</param>
         public static SelsaRen.Engine.IBackupSource CreateBackupSource(IEnumerable<string> backupFiles)
         {
+            EnsureLogEngineInitialized();
+
             // The sequence is handed over as is, so a caller that later changes its own collection
             // may affect what the source sees.
             return new BackupSource(backupFiles);
@@ -84,6 +92,8 @@
         /// <returns>Backup source</returns>
         public static SelsaRen.Engine.IBackupSource CreateBackupSource(String backupFile)
         {
+            EnsureLogEngineInitialized();
+
             // A null backupFile is not rejected here: it becomes a one-element list holding null.
             List<string> files = new List<string>();
             files.Add(backupFile);
@@ -103,6 +113,8 @@
         /// <returns>An <see cref="OfflineDatabase"/>.</returns>
         public static OfflineDatabase CreateOfflineDatabase(Database db, IEnumerable<SelsaRen.Engine.IBackup> backups)
         {
+            EnsureLogEngineInitialized();
+
             // The backups and the log files of db together define the offline database.
             return OfflineDatabase.CreateOfflineDatabase(db, backups);
         }
@@ -121,6 +133,8 @@
         /// <returns>An <see cref="OfflineDatabase"/>.</returns>
         public static OfflineDatabase CreateOfflineDatabase(Database db, IEnumerable<SourceProperties> sources)
         {
+            EnsureLogEngineInitialized();
+
             // Here the log files come from the given sources rather than from db.
             return OfflineDatabase.CreateOfflineDatabase(db, sources);
         }
@@ -138,6 +152,8 @@
         /// <returns>An <see cref="OfflineDatabase"/>.</returns>
         public static OfflineDatabase CreateOfflineDatabase(IEnumerable<SourceProperties> sources)
         {
+            EnsureLogEngineInitialized();
+
             // With no Database, the target instance is resolved from
             // CoreConfig.GetDefaultTargetInstanceName.
             return OfflineDatabase.CreateOfflineDatabase(sources);
@@ -156,6 +172,8 @@
         /// <returns>An <see cref="OfflineDatabase"/>.</returns>
         public static OfflineDatabase CreateOfflineDatabase(IEnumerable<SelsaRen.Engine.IBackup> backups)
         {
+            EnsureLogEngineInitialized();
+
             return OfflineDatabase.CreateOfflineDatabase(backups);
         }
 
@@ -180,7 +198,8 @@
             list.Add(backups);
 
             // This resolves to the IEnumerable of IBackup overload, not the Database one, so the
-            // default target instance applies.
+            // default target instance applies. That overload also makes sure the log engine is
+            // initialized.
             return CreateOfflineDatabase(list.AsReadOnly());
         }
         #region Legacy
@@ -191,6 +210,8 @@
         public static OfflineDatabase CreateOfflineDBRecipe(Database db,
                                                             ICollection<IBackup> backups)
         {
+            EnsureLogEngineInitialized();
+
             // The legacy overloads accept only ICollection and forward to the same OfflineDatabase
             // factory as the current ones.
             return OfflineDatabase.CreateOfflineDatabase(db, backups);
@@ -202,6 +223,8 @@
         [Obsolete("This method is obsolete. Use the CreateOfflineDatabase method instead.")]
         public static OfflineDatabase CreateOfflineDBRecipe(ICollection<SourceProperties> sources)
         {
+            EnsureLogEngineInitialized();
+
             return OfflineDatabase.CreateOfflineDatabase(sources);
         }
 
@@ -211,6 +234,8 @@
         [Obsolete("This method is obsolete. Use the CreateOfflineDatabase method instead.")]
         public static OfflineDatabase CreateOfflineDBRecipe(ICollection<IBackup> backups)
         {
+            EnsureLogEngineInitialized();
+
             return OfflineDatabase.CreateOfflineDatabase(backups);
         }
 
@@ -255,6 +280,8 @@
             IEnumerable<SelsaRen.Engine.IBackup> backups,
             LogReconstructionLevel reconstructionLevel)
         {
+            EnsureLogEngineInitialized();
+
             // When sources is null, the database's online transaction logs are used, and db is
             // dereferenced. In that case db must be non-null or a NullReferenceException is
             // thrown.
@@ -287,10 +314,29 @@
         }
 
         /// <summary>
-        /// Method initializes self and does nothing. Just to trigger static constructor.
+        /// Makes sure the log engine is ready for use. The first call triggers the static
+        /// constructor, which initializes the engine. A call made after
+        /// <see cref="UninitializeLogEngine"/> initializes the engine again.
         /// </summary>
         public static void Initialize()
         {
+            EnsureLogEngineInitialized();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the log engine is currently initialized. It is
+        /// false between a call to <see cref="UninitializeLogEngine"/> and the next call to
+        /// <see cref="Initialize"/> or to one of the factory methods of this class.
+        /// </summary>
+        public static bool IsLogEngineInitialized
+        {
+            get
+            {
+                lock (m_monitor)
+                {
+                    return s_logEngineInitialized;
+                }
+            }
         }
 
         /// <summary>
@@ -298,19 +344,44 @@
         /// </summary>
         internal static void UninitializeLogEngine()
         {
-            // The static constructor never runs again, so nothing in this class re-initializes the
-            // log engine after this reset.
-            global::Module1.ResetGlobalState();
+            // The static constructor never runs again, but the log engine is initialized again
+            // by Initialize or by the next factory call of this class after this reset.
+            lock (m_monitor)
+            {
+                global::Module1.ResetGlobalState();
+                s_logEngineInitialized = false;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the log engine again if it was reset by <see cref="UninitializeLogEngine"/>.
+        /// The factory methods call this first, so they do not build objects on an engine that
+        /// was already reset when the call began. A reset made by another thread afterwards can
+        /// still affect objects created before it. If InitializeLogEngine throws, the engine
+        /// stays marked as not initialized and the next call tries again.
+        /// </summary>
+        private static void EnsureLogEngineInitialized()
+        {
+            lock (m_monitor)
+            {
+                if (!s_logEngineInitialized)
+                {
+                    InitializeLogEngine();
+                    s_logEngineInitialized = true;
+                }
+            }
         }
 
         /// <summary>
         /// This runs once per AppDomain, before the first use of any static member, which is what
-        /// the empty Initialize method relies on. If InitializeLogEngine throws, every later access
-        /// to this type throws TypeInitializationException.
+        /// the first call to Initialize relies on. If InitializeLogEngine throws here, every later
+        /// access to this type throws TypeInitializationException. Initializing again after a
+        /// reset goes through EnsureLogEngineInitialized instead.
         /// </summary>
         static CoreEngineer()
         {
             InitializeLogEngine();
+            s_logEngineInitialized = true;
         }
 
         /// <summary>
@@ -322,5 +393,6 @@
 
         static private object                   m_monitor                    = new object();
         static private UserInterface            s_userInterfaceObject        = null;
+        static private bool                     s_logEngineInitialized       = false;
     }
 }
